A message row can only be filled once. If the same row is given a second message, it mixes the two. A message with no girl or photo of its own still passes the earlier ones to the click callback, the earlier girl's icon and name stay visible, and one click fires the callback twice. We want to refill rows, for example to recycle them in a long list. Refilling should leave a row looking and behaving like a fresh one given that message. Rows filled once, and the existing Init call, must keep working unchanged.

Init reads as though it can be called whenever the row should show something, but it only works properly on a fresh element. It overwrites the message, the callback and the lock flag each time, while the photo and the girl are assigned only when their ids are zero or above. A negative id skips the assignment altogether, and the field keeps whatever the previous call left in it. The comment above the lookups says as much: the value is null on a fresh element, and on any other it is simply the old one.

The visible half has a related gap. The icon and name are written only inside the branch where a girl was found. If the id is valid but matches nothing, the girl field does become null, yet the row goes on showing the previous girl. So the picture and the data passed to the callback can disagree, and this happens even in the case where the lookup itself behaves.

The third problem is the button. Every call to Init adds OnNextButtonClick to onClick, and nothing takes the earlier registration away. Since the handler reads its values from the fields, a second registration doesn't replay the old message; it delivers the current one twice. For a receiver that opens a photo or starts some flow, that is probably worse than a stale click, because both calls look legitimate.

Take a row first filled with GirlId 2 and PhotoId 5, both of which exist, and then with a GirlPhoto message whose GirlId is -1 and PhotoId is 7. At present the second fill finds photo 7 but keeps girl 2 in the field and on screen, and one click invokes the callback twice with the new message, girl 2 and photo 7. After the change the girl is null, the icon and name are back to what the row had before girl 2 was applied, and one click gives one call. If the second message has PhotoId -1 instead, today the photo indicator stays on because photo 5 is still held; afterwards the photo is null and the indicator goes off.

For the lookups, the simplest cure is to assign both fields on every call, with null as the result for a negative id. That keeps the existing meaning of a negative id, which is that no search is made, and gives the same null as an id with no match. The indicator line then needs no attention of its own, since it already depends only on whether the photo is null.

The girl's icon and name need more thought. Blanking them when there is no girl would be short, but it would change what a row filled once looks like: today such a row keeps whatever the prefab has there, and that may well be a deliberate placeholder. So I remember the sprite and the text just before the first girl is applied, and put them back when a later message has none. Taking that snapshot in Awake would be another option, but Awake doesn't run on an inactive object until it is activated, so Init could come first and the snapshot would then hold a girl's picture. Taking it at the moment of first overwrite avoids that ordering question. It also means that a row which never gets a girl has its icon and name left completely alone, as now.

For the button, I remove this element's own handler before adding it. RemoveListener does nothing when the handler isn't registered, so the first fill is unaffected. RemoveAllListeners would be blunter and would also drop handlers that some other component had attached from code. Registering once in Awake would work too, but it would spread the setup over two methods for no gain.

The signature of Init and the values given to the callback stay as they are. The phone window calls it with an item, OnMessageClick and a lock condition, and that call needs no change. Whether the window should start recycling its rows is a separate decision; this only makes it safe to do so.

A test should fill one element twice and compare it with a fresh element given only the second message. The useful pairs are girl then negative id, girl then an id that matches nothing, girl then another girl, and photo then no photo, each checking the icon, the name, the indicator and the callback's arguments. A click after two fills should produce exactly one call. One more case should go girl, none, girl, none, to pin down that the remembered look is the prefab's and isn't replaced by a later girl's.

@@ -1,6 +1,7 @@
 /*
  * Fills one message row from static data, looking up the girl and the photo by id. Clicking its
- * button hands the message, girl, photo and lock flag to the callback.
+ * button hands the message, girl, photo and lock flag to the callback. Init may be called again to
+ * refill the row; nothing of the earlier message is kept.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     private Action<MessageStaticData, GirlStaticData, PhotoStaticData, bool> callback;
 
     private bool isLocked;
+
+    // Icon and name the row had before its first girl, put back for messages without one.
+    private Sprite prefabGirlIcon;
+    private string prefabGirlName;
+    private bool hasPrefabLook;
     
     public void Init(MessageStaticData info, Action<MessageStaticData, GirlStaticData, PhotoStaticData, bool> callback, bool isLocked)
     {
@@ -34,24 +40,11 @@
         this.callback = callback;
         this.isLocked = isLocked;
 
-        // A negative PhotoId or GirlId skips the lookup, and the field keeps its current value,
-        // which is null on a fresh element. FirstOrDefault also gives null when no id matches, and
-        // then the girl's icon and name are left untouched.
-        if (info.PhotoId >= 0)
-        {
-            photo = StaticData.Data.Photos.FirstOrDefault(x => x.Id == info.PhotoId);
-        }
-        
-        if (info.GirlId >= 0)
-        {
-            girl = StaticData.Data.Girls.FirstOrDefault(x => x.Id == info.GirlId);
-            if (girl != null)
-            {
-                girlIcon.sprite = girl.Icon;
-                girlName.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(girl.Name);
-            }
-
-        }
+        // Both fields are set on every call, so a refilled row keeps no earlier photo or girl.
+        // They are null when the id is negative or when no id matches.
+        photo = info.PhotoId >= 0 ? StaticData.Data.Photos.FirstOrDefault(x => x.Id == info.PhotoId) : null;
+        girl = info.GirlId >= 0 ? StaticData.Data.Girls.FirstOrDefault(x => x.Id == info.GirlId) : null;
+        ShowGirl();
 
         if (info != null)
         {
@@ -63,10 +56,36 @@
         nextButtonImage.gameObject.SetActive(info.Type == MessageType.GirlPhoto);
         
         nextButton.interactable = (info.Type == MessageType.GirlPhoto);
+        // Drop the listener of an earlier fill first, so that one click gives one callback.
+        nextButton.onClick.RemoveListener(OnNextButtonClick);
         nextButton.onClick.AddListener(OnNextButtonClick);
         
         // The indicator shows whenever a photo was found, whatever the message type.
         photoIndicatorImage.gameObject.SetActive(photo != null);
+    }
+
+    private void ShowGirl()
+    {
+        if (girl == null)
+        {
+            // A row that never had a girl still has its prefab look and is left untouched.
+            if (hasPrefabLook)
+            {
+                girlIcon.sprite = prefabGirlIcon;
+                girlName.text = prefabGirlName;
+            }
+            return;
+        }
+
+        if (!hasPrefabLook)
+        {
+            prefabGirlIcon = girlIcon.sprite;
+            prefabGirlName = girlName.text;
+            hasPrefabLook = true;
+        }
+
+        girlIcon.sprite = girl.Icon;
+        girlName.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(girl.Name);
     }
 
     private void OnNextButtonClick()
